When an imported order has several items that cannot be matched, only the first one is reported. The rest of the order is ignored, so later items that would match get no position either, and a person fixes one material or VAT rate only to find the next gap by hand.

We want a failed order to name every item problem at once, each only once, and, when failed orders are stored, to contain every position that can be resolved. The message stored on the document should stay reasonably short and count whatever it leaves out. Single-problem messages should read as today.

The item loop treats the first bad item as the end of the order. CreatePosition returns null after setting positionBroken and errorMessage, and the loop then hits the break. Whatever comes later in order_items is never looked at, so nothing is known about it: neither whether it would fail nor whether it would have been fine.

That matters most when OrderCreateEmptyWhenError is on. The document is then completed with its ErrorMessage, and the duplicate check at the top of CreateOrder leaves as soon as a shipping document with the same external id exists. A stored failed order is therefore not imported again, and its message is the main record of what went wrong. If that message names one item out of three, the person repairing the document has to compare it with the shop line by line.

Take an order with four items: A-1 is known, B-2 has no material, C-3 is known, and D-4 has a known material but a tax of 7 for which no rate is stored. Today the loop saves the position for A-1, fails on B-2 and stops. The message speaks only about B-2, C-3 has no position although nothing is wrong with it, and the missing rate for D-4 goes unmentioned.

With the behaviour I want, the same order saves positions for A-1 and C-3, and the message contains the material text for B-2, a separator, and "Brak stawki VAT 7%". The individual texts stay exactly as they are, so an order with one problem still reads as it does now.

The smallest step would be to swap the break for a continue and leave errorMessage as it is. That is wrong, because each failure assigns errorMessage and would overwrite the previous one, so the last problem would be shown instead of the first. The problems have to be collected. A list replaces the positionBroken flag, and its count answers the question the flag answered, so the two can never disagree.

I also want an item to reveal both of its problems. At present a missing material returns before the tax is examined, so an item with an unknown sku and an unknown rate would show its second gap only after the first is fixed. I let the tax check run regardless and return null afterwards if either lookup came back empty. That keeps the null material away from the position's MeasurementUnit and keeps the item out of sumNet and sumGross.

Two items can share a sku, and several can share a missing rate. Repeating the sentence tells nobody anything, so a text that is already in the list is not added again. An order with three items at a missing 7 percent rate yields one mention, not three. I compare the finished texts rather than skus, which covers both kinds of problem with one rule.

The length of the stored text needs care. A long order could produce a long list, and ErrorMessage is probably mapped to a column of limited width. I have not confirmed the mapping, so that still has to be checked. An overlong value could make the save fail, which would be worse than today's short message. So the progress report gets the full list, while the document gets problems only while the joined text stays within 240 characters, followed by a count such as "(+3)". The first problem is always kept whole, since it is stored whole today.

I choose 240 because 255 is a common width for a text column, and it leaves room for the count. Cutting the joined text at a fixed position would be simpler, but it could slice a reference in half and leave something that looks like a valid sku. Stopping between problems avoids that, and the count tells the reader that the progress report held more.

The missing delivery service remains a separate case. When broken is set, the item loop is skipped, so the problem list is empty and errorMessage already holds its own text. That is why the failure branch joins the list only when it has entries and otherwise uses errorMessage untouched, both for the report and for the stored document.

There is one consequence to accept: items after the first failure, and the tax of an item with no material, are now read where they were skipped before. If one of them holds a value that cannot be converted, or a quantity of zero without a global discount, the failed order would now throw there. Those are the same reads every clean order already goes through, so I do not add special handling. The other visible difference is that a stored failed order may hold more positions than before. It still gets no planned values or courier document, because the failure branch handles neither.

Tests should pin down the four-item order above: positions for A-1 and C-3, both problems in the report, in item order. Beyond that, I want one case where a single problem gives exactly today's text, one where two items with the same unknown sku give one mention, and one where an item lacks both material and rate. A last case should have enough long references to pass 240 characters, checking that the stored text ends with the right count while the report lists everything. An order whose delivery service is missing should keep its existing message.

@@ -59,6 +59,16 @@
         private readonly DocumentNumberSettingRepository _documentNumberSettingRepository;
         private readonly PaymentWayHelper _paymentWayHelper;
 
+        /// <summary>
+        /// Separates the problems of one order when several are listed in a single text.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Longest list of problems stored on a failed order's document, without the closing count.
+        /// </summary>
+        private const int StoredErrorLength = 240;
+
         public ShoploDownloadOrdersCommandHandler(UnitOfWorkFactory factory, CurrencyRepository currencyRepository, UserRepository userRepository, RecipientRepository recipientRepository, DocumentNumberRepository documentNumberRepository, ServiceItemRepository serviceItemRepository, MaterialRepository materialRepository, TaxRateRepository taxRateRepository, SequenceHelper sequenceHelper, DocumentNumberSettingRepository documentNumberSettingRepository, PaymentWayHelper paymentWayHelper)
         {
             _factory = factory;
@@ -105,6 +115,28 @@
         }
 
         /// <summary>
+        /// Builds the text stored on a failed order's document from a non-empty list of problems.
+        /// The first problem is always kept whole. Further ones are added while the list stays
+        /// within StoredErrorLength, and the rest are given as a count, for example "(+3)".
+        /// </summary>
+        private static string BuildStoredError(List<string> errors)
+        {
+            string text = errors[0];
+            int used = 1;
+
+            while (used < errors.Count && text.Length + ErrorSeparator.Length + errors[used].Length <= StoredErrorLength)
+            {
+                text += ErrorSeparator + errors[used];
+                used++;
+            }
+
+            if (used < errors.Count)
+                text += " (+" + (errors.Count - used) + ")";
+
+            return text;
+        }
+
+        /// <summary>
         /// Imports a single order. It skips the order if it was imported before or if it does not
         /// pass the payment filters. Otherwise it builds every entity and calls Complete only on
         /// the success path, or on the error path when OrderCreateEmptyWhenError is set.
@@ -119,8 +151,18 @@
 
             using (var uow = _factory.Create(inTransaction: true))
             {
-                bool positionBroken = false;
+                // Problems found in the order's items, in item order. Any entry marks the order as
+                // failed.
+                List<string> positionErrors = new List<string>();
                 string errorMessage = default(string);
+
+                // Items often share a sku or a tax rate, so the same text is kept only once.
+                void AddPositionError(string message)
+                {
+                    if (!positionErrors.Contains(message))
+                        positionErrors.Add(message);
+                }
+
                 // Any existing shipping document with the same external id means the order was
                 // already imported, so the method leaves without changes. This is what makes
                 // repeated downloads over overlapping day ranges harmless.
@@ -360,19 +402,19 @@
                     decimal sumGross = 0;
                     if (broken == false)
                     {
-                        // Items are processed in order. The first item that fails stops the loop,
-                        // and positions saved before it stay in the session.
+                        // Items are processed in order. An item that fails is skipped, so every
+                        // problem is collected and every item that can be resolved gets a position.
                         foreach (JObject orderItem in order["order_items"])
                         {
                             ShippingDocumentPosition shippingDocumentPosition = await CreatePosition(orderItem);
 
-                            if (positionBroken || shippingDocumentPosition == null) break;
+                            if (shippingDocumentPosition == null) continue;
 
                             await uow.Session.SaveAsync(shippingDocumentPosition, cancellationToken);
 
-                            // This local function shares positionBroken, errorMessage, sumNet and
-                            // sumGross with CreateOrder. It returns null after setting the flag
-                            // and message whenever a material or tax rate cannot be resolved.
+                            // This local function shares positionErrors, sumNet and sumGross with
+                            // CreateOrder. It returns null after recording each problem whenever a
+                            // material or tax rate cannot be resolved.
                             async Task<ShippingDocumentPosition> CreatePosition(JObject orderItem)
                             {
                                 Material material;
@@ -382,9 +424,9 @@
                                 else material = await _materialRepository.FindByReferenceAsync(orderItem["sku"].ToString(), cancellationToken);
                                 if (material == null)
                                 {
-                                    positionBroken = true;
-                                    errorMessage = string.Format(ErrorMessages.NoMaterialWithReference0, orderItem["sku"]);
-                                    return null;
+                                    // The tax rate is still checked below, so that an item with
+                                    // both problems reports both.
+                                    AddPositionError(string.Format(ErrorMessages.NoMaterialWithReference0, orderItem["sku"]));
                                 }
 
                                 // The tax comes in percent, so 23 becomes 0.23 and must equal a
@@ -394,10 +436,13 @@
 
                                 if (taxRate == null)
                                 {
-                                    positionBroken = true;
-                                    errorMessage = "Brak stawki VAT " + orderItem["tax"].ToString() + "%";
+                                    AddPositionError("Brak stawki VAT " + orderItem["tax"].ToString() + "%");
+                                }
+
+                                // An item with either problem gets no position and adds nothing to
+                                // the totals.
+                                if (material == null || taxRate == null)
                                     return null;
-                                }
 
                                 // The item price is gross in hundredths, so 5000 becomes 50.00.
                                 decimal grossPrice = orderItem.Value<decimal>("price") / 100M;
@@ -450,15 +495,19 @@
                     }
 
                     // On failure the error is always reported. The order is stored only when
-                    // OrderCreateEmptyWhenError is set: the document keeps its message and any
-                    // positions saved so far, but no planned values or courier document.
-                    if ((positionBroken || broken))
-                    {
+                    // OrderCreateEmptyWhenError is set: the document keeps its message and every
+                    // position that could be resolved, but no planned values or courier document.
+                    if (positionErrors.Count > 0 || broken)
+                    {
+                        // The report lists every item problem, the document a shortened list.
+                        if (positionErrors.Count > 0)
+                            errorMessage = string.Join(ErrorSeparator, positionErrors);
+
                         if (request.ProcessReporter != null)
                             await request.ProcessReporter.ReportError(string.Format(ErrorMessages.ErrorAddingNewOrder0, string.Format("{0} {1}. {2}", externalId, order["order_number"], errorMessage )));
                         if (request.Config.OrderCreateEmptyWhenError)
                         {
-                            shippingDocument.ErrorMessage = errorMessage;
+                            shippingDocument.ErrorMessage = positionErrors.Count > 0 ? BuildStoredError(positionErrors) : errorMessage;
                             await uow.Session.UpdateAsync(shippingDocument, cancellationToken);
                             uow.Complete();
                         }
